The revenge bot's first-tap speed comes from a single sample. Every other tap statistic is averaged over the whole duel, but the first-tap and first-tap-on-ANY values only keep the most recent round's time. One unusually slow or fast opening reaction therefore decides how quickly the stored bot opens every round. Both first-tap values should be the mean of every first tap the player made in the duel.

Correct taps by the human player are sorted by position. Middle taps go into `baseTapTimes` or `baseRepeatTapTimes`, and the Save methods later average those lists. Taps on index 0 are handled differently. `ManageBaseFirstTapTime` and `ManageBaseFirstTapAnyTime` simply assign `baseFirstTap = time` and `baseFirstTapAny = time`, and their comment admits that only the latest value survives. A duel has several rounds, and a draw replays one, so there are normally several first-tap samples. All but the last are thrown away. Take three rounds that open with first taps of 0.6, 0.4 and 0.8. Today `baseFirstTap` ends at 0.8. The wanted behaviour gives 0.6, which matches how a repeat-tap list holding 0.3 and 0.5 already yields 0.4.

I will give each first-tap kind its own sample list, declared next to the existing two. Each Manage method adds the time and then recomputes the field as the mean of its list. I considered adding Save methods and calling them from `StorePlayerBot`, as the other lists do. Updating the mean as samples arrive keeps the change in fewer places, and the field always holds a usable value, so anything reading `baseFirstTap` before the store step still gets a sensible number. A small helper, `AverageTapTimes`, does the summing. It sums in double, matching the lists' element type, and returns 0 for an empty list. That case cannot really occur, because the helper is only called right after an add. It still mirrors the guard the Save methods use.

On edge cases: a wrong tap on the first circle leaves the index at 0. The player's later correct tap on that circle is therefore the round's one first-tap sample, exactly as today. A round where the player never taps correctly adds nothing. The ANY and non-ANY first circles stay separate, so one kind does not skew the other. `ResetTapAverages` claims to clear every tap sample and counter, so it must clear the two new lists as well. Otherwise a reset profile would keep averaging with old samples even though the fields go back to 0. The comment on the field block says samples are averaged by the Save methods. That is no longer true for first taps, so I will reword it, and I will rewrite the comment on the first-tap method, which currently describes overwriting.

Nothing callers pass changes, and the `PlayerBot` constructor still receives floats converted from the same two fields. Only the values differ, and only when more than one first tap was recorded. With a single round the mean equals that one sample, so single-round results are identical.

A test should feed several first taps and check that `baseFirstTap` is their mean. It should do the same for ANY first taps through `baseFirstTapAny`, confirm that the two kinds do not mix, and check that `ResetTapAverages` followed by one new first tap yields exactly that tap's time.

@@ -91,10 +91,12 @@
 
 	/// <summary>
 	/// Samples from the human player's correct taps only, sorted by ManageTapTime and averaged by
-	/// the Save methods.
+	/// the Save methods, or as they arrive for first taps.
 	/// </summary>
 	List<double> baseTapTimes = new List<double>();
 	List<double> baseRepeatTapTimes = new List<double>();
+	List<double> baseFirstTapTimes = new List<double>();
+	List<double> baseFirstTapAnyTimes = new List<double>();
 	private double baseTap = 0;
 	private double baseRepeatTap = 0;
 	private double baseFirstTap = 0;
@@ -884,16 +886,37 @@
 	}
 
 	/// <summary>
-	/// Each first tap overwrites the last, so only the latest first-tap time is kept.
+	/// Every first tap of the duel is kept, and baseFirstTap holds the mean of all of them, so
+	/// first taps of 0.6, 0.4 and 0.8 give 0.6.
 	/// </summary>
 	private void ManageBaseFirstTapTime(double time)
 	{
-		baseFirstTap = time;
+		baseFirstTapTimes.Add (time);
+		baseFirstTap = AverageTapTimes (baseFirstTapTimes);
 	}
 
 	private void ManageBaseFirstTapAnyTime(double time)
 	{
-		baseFirstTapAny = time;
+		baseFirstTapAnyTimes.Add (time);
+		baseFirstTapAny = AverageTapTimes (baseFirstTapAnyTimes);
+	}
+
+	/// <summary>
+	/// Plain mean of the samples, summed in double precision; an empty list gives 0.
+	/// </summary>
+	private double AverageTapTimes(List<double> times)
+	{
+		if (times.Count == 0)
+		{
+			return 0;
+		}
+
+		double acum = 0;
+		foreach (double value in times)
+		{
+			acum += value;
+		}
+		return acum / times.Count;
 	}
 
 	private void ManageFailTapTime()
@@ -926,6 +949,8 @@
 	{
 		baseTapTimes.Clear ();
 		baseRepeatTapTimes.Clear ();
+		baseFirstTapTimes.Clear ();
+		baseFirstTapAnyTimes.Clear ();
 
 		baseTap = 0;
 		baseRepeatTap = 0;
